When a category allows a range of digits, such as 3 to 5, a number recognised with stray spaces keeps them, though fixed-length categories get them removed. Numbers that fit the range should be stored without spaces. Text containing anything but digits must stay as it is.

convertResultValue trims the text, narrows it, and then removes inner spaces in only one situation: both limits are positive and equal, and the stripped text has exactly that length. Every other combination of limits falls through with the trimmed, narrowed text. So a category with a minimum of 3 and a maximum of 5 gets no help from its limits. If Tesseract splits a number, "1 234" comes out as "1 234", while limits of 4 and 4 turn the same text into "1234".

The simplest widening would be to relax the equality and accept any stripped length inside the range. I don't want that on its own: a wide range such as 1 to 20 would then glue together words, turning "AB CD" into "ABCD", where the space may well be meant. An exact length is strong evidence that the spaces are noise; a range is much weaker. I therefore also require that the stripped text consists of digits only. The equal-limits case keeps its own branch and takes on no digit check, so codes with letters that are cleaned there today are still cleaned.

With limits 3 and 5, "1 234" becomes "1234". "12 34 56" strips to six digits, exceeds the maximum and stays "12 34 56". "AB 12" strips to four characters, which fits, but the letters keep it unchanged. A line break is not a digit, so text spread over two lines is left alone too. A minimum above the maximum still does nothing, and so does a limit of zero or less. Two separate numbers inside one rectangle can be joined if the total fits, a risk the equal-limits rule already carries.

The visible consequence is that categories with a range now yield the compact number where they used to yield one with spaces, which is the purpose. The comments describing the rule have to change with it, because they say only equal limits strip anything. Tests should pin down both ends of the range, one digit beyond each end, a mixed text, and an equal-limits case with letters.

@@ -183,6 +183,7 @@
         /// text変数を変換する
         ///  ・前後の空白を除き、強制的に半角文字にする
         ///  ・最小桁数と最大桁数が同じ値で指定されている場合、スペースを除去した結果がその桁数に一致すれば、それを返す。
+        ///  ・最小桁数が最大桁数より小さい場合、スペースを除去した結果が数字のみで、桁数がその範囲内であれば、それを返す。
         /// </summary>
         /// <param name="original"></param>
         /// <param name="minimumDigit"></param>
@@ -193,11 +194,13 @@
             // trimming.
             original = original.Trim();
             original = Strings.StrConv(original, VbStrConv.Narrow, 1041);
-            // Spaces are stripped only when both limits are positive and equal and the text is at
+            // When both limits are positive and equal, spaces are stripped only if the text is at
             // least that long, and the result is kept only if it then has exactly that length. For
             // example, with limits 4 and 4, "12 34" becomes "1234", while "1 2 34 5" becomes
-            // "12345" (length 5) and is left as "1 2 34 5". Every other limit combination leaves
-            // just the trimmed, narrowed text.
+            // "12345" (length 5) and is left as "1 2 34 5". When the minimum is positive and below
+            // the maximum, the stripped text is kept only if it is all digits and its length is
+            // within the limits. Every other limit combination leaves just the trimmed, narrowed
+            // text.
             if (original.Length > 0 && (minimumDigit > 0 || maximumDigit > 0))
             {
                 string temp = original;
@@ -216,6 +219,16 @@
                                 }
                             }
                         }
+                        else if (minimumDigit < maximumDigit)
+                        {
+                            // A range is weaker evidence than an exact length, so only numbers are
+                            // joined; with limits 3 and 5, "1 234" becomes "1234" but "AB 12" stays.
+                            temp = temp.Replace(" ", "");
+                            if (temp.Length >= minimumDigit && temp.Length <= maximumDigit && Array.TrueForAll(temp.ToCharArray(), c => char.IsDigit(c)))
+                            {
+                                original = temp;
+                            }
+                        }
                     }
                 }
             }
